The Relatórios tab says "Pasta encontrada nesta estação." in the normal color as soon as the configured folder exists, even if it holds no report at all. Someone who picks the wrong folder therefore gets a reassuring status, and the setting is saved for every station.

The status should warn, in the critical color, when the folder exists but has no .rpt file directly inside it, or when its contents cannot be read. Choosing a folder without any .rpt file should ask for confirmation before saving, with "No" as the default answer. The other status messages stay as they are.

The status label answers only one question today: does the path exist on this machine. _Mostrar_Situacao sets encontrada from Directory.Exists, and apart from the separate message for an empty path, that flag alone picks both the message and the color. Any existing directory earns "Pasta encontrada nesta estação." with the critical color switched off, whether it is full of reports, full of photographs or empty. For a setting whose whole purpose is to locate .rpt files, that is a weak check, and it reassures people exactly when they have picked the wrong folder.

The choosing side has the same gap. Once the dialog returns a path, Escolher_Pasta appends the backslash if needed and goes straight to UtilParametros.Atualizar_Parametro. The class documentation says all stations should see this folder, so a slip by one person most likely affects everybody. The status refresh afterwards then confirms the slip as a success.

I want one small check that both places share: given a folder, does it contain at least one .rpt file. It needs three answers rather than two, because a folder can exist and still refuse to be listed, for instance through share permissions. Calling that "no reports" would be a claim I cannot back, and calling it fine would hide a real problem. A nullable bool carries this well: true, false, and null for contents that could not be read. The catch is as broad as the one already around the existence check, so a failing listing never escapes into the control's construction.

For the listing I use Directory.EnumerateFiles with the "*.rpt" pattern and Any from System.Linq, which needs one new import. GetFiles would avoid the import, but it builds the complete array before I can look at it, and a wrongly chosen folder on a network share may be large. Any stops at the first match. On .NET Framework a three-letter pattern can also match longer extensions such as .rptx; for a hint shown to a person I accept that.

I look only at the folder itself and not at its subfolders. A recursive search would walk a whole drive if someone picked its root, freezing the window, and one protected subfolder would make the entire search fail. The trailing backslash suggests that report names are probably appended directly to this path, but that still has to be checked where the reports are opened. If some installation keeps its reports only in subfolders, the warning would be too strict there, which is one more reason to ask and not to refuse.

Confirmation is therefore a question and not a block. Preparing an empty folder before copying the reports in is a legitimate order of work, so the user can still say yes. "No" is the default button, because a hasty Enter should not change a setting shared by all stations. Anything but Yes returns before the save call, so the field and the stored value keep what they had. I ask only when the answer is definitely false; an unreadable folder is saved as it is now, and the status then explains the situation.

Take D:\Fotos, which exists and holds only images. Under the present lines it becomes D:\Fotos\, is saved immediately, and the label reads "Pasta encontrada nesta estação." in the normal color. Under the new lines the question appears first; on No nothing is saved, and on Yes the label reads "Pasta encontrada nesta estação, mas sem nenhum relatório (.rpt)." in the critical color. With a single vendas.rpt in that folder there is no question, and the label keeps today's text and color.

Take X:\rel\ on a machine without an X: drive. encontrada is false, so the contents are not examined and the value stays null. The branch for unreadable contents has to require encontrada as well, otherwise this path would be described as found. With that condition it falls through to the final else and keeps "Pasta não encontrada nesta estação." followed by the advice about the mapping. An empty field still stops at the first branch.

The color rule must follow the new meaning. Comparing the nullable value with true covers every case at once: empty path, missing folder, unreadable folder and folder without reports all turn the critical color on, and only a folder with a report turns it off. The comment beside it and the description of the method both speak only of reachability, so they need to change too, as does the summary at the top.

A test should pin down the label text and the UseForeColor flag for five states: empty path, missing folder, folder without .rpt files, folder with one, and folder that cannot be listed. On the choosing side, what matters is that No leaves the parameter untouched, that Yes saves the path with its trailing backslash, and that a folder holding a report raises no question. A folder whose only .rpt sits in a subfolder should count as having none, so that this choice stays deliberate.

@@ -1,8 +1,9 @@
 /*
- * Shows the report-folder setting and checks whether that folder exists on the current machine. On
- * construction it reads the REPORT_DIRECTORY parameter over a SqlClient connection into a
- * read-only text field, then sets a status label from that path. Double-clicking the field opens a
- * folder picker. A chosen folder gets a trailing backslash, is passed to
+ * Shows the report-folder setting and checks whether that folder exists on the current machine and
+ * holds any .rpt file. On construction it reads the REPORT_DIRECTORY parameter over a SqlClient
+ * connection into a read-only text field, then sets a status label from that path. Double-clicking
+ * the field opens a folder picker. A chosen folder gets a trailing backslash, needs a confirmation
+ * when it has no .rpt file, is passed to
  * UtilParametros.Atualizar_Parametro, and the field and status are refreshed. Loading and saving
  * both read the parameter key from the field's Tag.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BriveVan._Painel_Controle.Parametros.Geral
@@ -100,6 +102,24 @@
                 pasta += "\\";
             }
 
+            // The setting applies to every station, so a folder without reports is saved only if
+            // the user confirms it. A folder that cannot be read is not asked about here; the
+            // status label reports it after saving.
+            if (_Tem_Relatorios(pasta) == false)
+            {
+                DialogResult resposta = XtraMessageBox.Show(
+                    "A pasta escolhida não tem nenhum relatório (.rpt). Gravar mesmo assim?",
+                    "Pasta dos relatórios",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+
+                if (resposta != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // The setting key is the Tag set in Inicializar_Componentes, so that must run before
             // any double click.
             UtilParametros.Atualizar_Parametro(null, textEdit_REPORT_DIRECTORY.Tag.ToString(), pasta, true);
@@ -152,7 +172,25 @@
         }
 
         /// <summary>
-        /// Aponta se a pasta configurada é alcançável nesta estação. Mapeamentos de rede e
+        /// Indica se há ao menos um relatório (.rpt) diretamente na pasta, sem olhar as
+        /// subpastas. Retorna null quando o conteúdo não pode ser lido.
+        /// </summary>
+        private static bool? _Tem_Relatorios(string pasta)
+        {
+            try
+            {
+                // Stops at the first match instead of listing the whole folder.
+                return Directory.EnumerateFiles(pasta, "*.rpt").Any();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Aponta se a pasta configurada é alcançável nesta estação e se contém relatórios
+        /// (.rpt). Mapeamentos de rede e
         /// drives de usuário variam de máquina para máquina: uma pasta gravada por uma
         /// estação pode não existir em outra.
         /// </summary>
@@ -175,6 +213,9 @@
                 // exist.
                 encontrada = false;
             }
+
+            // Stays null when the folder was not found or its contents cannot be read.
+            bool? temRelatorios = encontrada ? _Tem_Relatorios(pasta) : null;
 
             // For example, X:\rel\ on a machine without an X: drive lands in the last branch and
             // gets the critical color. An empty field gets the first message, also in the critical
@@ -183,6 +224,14 @@
             {
                 labelControl_Situacao.Text = "Pasta não informada: os relatórios não abrem.";
             }
+            else if (temRelatorios == false)
+            {
+                labelControl_Situacao.Text = "Pasta encontrada nesta estação, mas sem nenhum relatório (.rpt).";
+            }
+            else if (encontrada && temRelatorios == null)
+            {
+                labelControl_Situacao.Text = "Pasta encontrada nesta estação, mas não foi possível ler o conteúdo.";
+            }
             else if (encontrada)
             {
                 labelControl_Situacao.Text = "Pasta encontrada nesta estação.";
@@ -192,10 +241,11 @@
                 labelControl_Situacao.Text = "Pasta não encontrada nesta estação. Confira o caminho ou o mapeamento da unidade.";
             }
 
-            // The color is always assigned, but it only applies when the folder is empty or
-            // unreachable; otherwise the skin's default color shows.
+            // The color is always assigned, but the skin's default color shows when the folder is
+            // known to hold a report. A path that is blank, unreachable, unreadable or without
+            // reports gets the critical color.
             labelControl_Situacao.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical;
-            labelControl_Situacao.Appearance.Options.UseForeColor = ! encontrada;
+            labelControl_Situacao.Appearance.Options.UseForeColor = temRelatorios != true;
         }
 
         protected override void Dispose(bool disposing)
